GenerateAuthorizationHeader always makes its own timestamp and nonce and always signs with SyCert.OauthTokenSecret, although the caller supplies the access token itself. GenerateSignature takes all three values from its caller, so the signature can be controlled but the header cannot. A caller who holds a different token and secret pair, needs a corrected clock, or wants a repeatable header for fixed inputs has to assemble the string by hand. Let callers supply the token secret, timestamp and nonce when building the header, in the order GenerateSignature uses. Existing calls must keep their present behaviour and header format.

GenerateAuthorizationHeader does two jobs at once. It gathers the values that vary per request, by calling GenerateTimeStamp and GenerateNonce and reading SyCert.OauthTokenSecret, and it turns them into a signed header string. The caller provides the URL, consumer key and secret, token, HTTP method and parameters, and has no say over the other three values. The call to GenerateSignature inside the method shows that the signing step already accepts every one of them as an argument, so the restriction comes only from the header method.

The token secret is the most awkward of the three. The token is an argument, but the secret that belongs with it comes from one fixed place. If a caller passes a token other than the one whose secret sits in SyCert.OauthTokenSecret, the header carries that token while the signature is computed with a secret from another pair, and a server checking the two together has to reject it. The only way to make the header method sign with another secret today is to assign the shared value before the call, if it can be assigned at all, which then affects every other request that relies on it.

The timestamp and nonce matter for a different reason. A client whose clock is off may want to use a time derived from the server, and a check on the header format needs fixed inputs to compare against a fixed string. Calling GenerateSignature directly yields a signature for chosen values, but the caller then has to repeat the URL encoding, the field order and the null-token rule to get a header. Those rules should live in one place.

I therefore want a longer overload of GenerateAuthorizationHeader that takes the token secret, timestamp and nonce, and I want the present signature to stay as a thin front for it. The short form makes the timestamp, then the nonce, reads SyCert.OauthTokenSecret and hands everything on. That is the order in which the present body evaluates them, so even the sequence of calls is unchanged for existing callers. The formatting code exists once, and the two forms cannot drift apart.

Optional parameters on the existing method are the obvious alternative, and I prefer not to use them. They would change the method's compiled signature, and a null default for the secret would have to mean "use the stored one", which takes away the caller's ability to pass null deliberately. With a separate overload, whatever the caller passes is what reaches GenerateSignature. The argument order follows that method exactly: token, secret, HTTP method, timestamp, nonce, parameters. Most of these are strings, so a second ordering would invite swaps that the compiler cannot catch. The two overloads take six and nine arguments, so no existing call becomes ambiguous.

Take consumer key "key", token "abc", timestamp "1700000000" and nonce "1234567". Under the present lines there is no way to ask for those last two values: the header contains whatever GenerateTimeStamp and GenerateNonce return at that moment, and the signature uses the stored secret. With the longer form the header starts with OAuth oauth_consumer_key="key",oauth_nonce="1234567", later has oauth_timestamp="1700000000", and ends with ,oauth_token=abc after the encoded signature. The same timestamp and nonce go into GenerateSignature, so the header and the signature describe the same request.

The null-token case keeps its rule: no oauth_token field is appended. Through the short form such a request is still signed with SyCert.OauthTokenSecret, because changing that would alter what current callers send. Through the longer form the caller decides what secret goes with a missing token. How GenerateSignature treats a null secret is settled in the base helpers and has to be checked there before anyone relies on it; I add no special handling here.

One detail deserves documenting. The nonce goes into the quoted header value as it stands, just as the consumer key does, and only the signature passes through UrlEncode. I do not want to start encoding the nonce now, since that could change the text produced for generated values. The parameter comment for the longer form therefore says that the nonce is embedded as is, so a caller knows to choose one that needs no encoding. The comment at the top also has to change, because it says that the token secret is not a parameter and that the method always makes a fresh timestamp and nonce.

A test should call the longer form twice with identical arguments and expect identical strings, then compare the signature field with UrlEncode applied to the result of GenerateSignature for the same arguments. A second case should change only the token secret and expect only the signature field to differ. A third should pass a null token and find no oauth_token field. For the short form it is enough to read the timestamp and nonce back out of its header, feed them with SyCert.OauthTokenSecret to the longer form, and expect the same string.

@@ -1,9 +1,10 @@
 /*
  * Builds OAuth 1.0 HMAC-SHA1 signatures and Authorization header strings on top of the SyOAuthBase
- * helpers. GenerateAuthorizationHeader makes a fresh timestamp and nonce and signs the request
- * through the short GenerateSignature overload. It then URL-encodes the signature and formats it
- * with the consumer key into the header. The token secret is not a parameter and is read from
- * SyCert.OauthTokenSecret instead.
+ * helpers. GenerateAuthorizationHeader signs the request through the short GenerateSignature
+ * overload, then URL-encodes the signature and formats it with the consumer key into the header.
+ * It has two overloads. The long one takes the token secret, timestamp and nonce from the caller,
+ * in the same order as GenerateSignature. The short one makes a fresh timestamp and nonce, reads
+ * the token secret from SyCert.OauthTokenSecret and passes them to the long one.
  */
 namespace Sy
 {
@@ -57,8 +58,49 @@
 		/// <param name="consumerKey">リソースアクセスするアプリのコンシューマキー</param>
 		/// <param name="consumerSecret">リソースアクセスするアプリのコンシューマシークレットキー</param>
 		/// <param name="token">ユーザおよびアプリに紐付けられたアクセストークン</param>
+		/// <param name="tokenSecret">ユーザおよびアプリに紐付けられたアクセストークンのシークレットキー</param>
+		/// <param name="httpMethod">ヘッダ種別(「GET, POST」)</param>
+		/// <param name="timeStamp">タイムスタンプ</param>
+		/// <param name="nonce">ノンス(エンコードせずそのままヘッダに埋め込む)</param>
+		/// <param name="parameters">httpメソッドの末尾に付与するデータ(何も無い場合はnull)</param>
+		public string GenerateAuthorizationHeader(Uri url,
+			string consumerKey,
+			string consumerSecret,
+			string token,
+			string tokenSecret,
+			string httpMethod,
+			string timeStamp,
+			string nonce,
+			Dictionary<string,string> parameters)
+		{
+			// The same timestamp and nonce are used here and in the header, since the signature
+			// covers them.
+			var signature = GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, parameters);
+			// Encoding keeps reserved characters in the signature from breaking the quoted header
+			// value.
+			signature = UrlEncode(signature); 
+			var header = string.Format("OAuth oauth_consumer_key=\"{0}\",oauth_nonce=\"{1}\",oauth_signature_method=\"HMAC-SHA1\",oauth_timestamp=\"{2}\",oauth_version=\"1.0\",oauth_signature=\"{3}\"",
+				consumerKey, nonce, timeStamp, signature);
+			// A null token adds no oauth_token field; otherwise the field is appended after
+			// oauth_signature.
+			if (token != null) {
+				header += ",oauth_token=" + token;
+			}
+			
+			return header;
+		}
+
+		/// <summary>
+		/// OAuth認証用のヘッダ文字列を生成する
+		/// (タイムスタンプとノンスは新規に生成し、トークンのシークレットキーはSyCert.OauthTokenSecretを使用する)
+		/// </summary>
+		/// <param name="url">アクセスときに発行したURL</param>
+		/// <param name="consumerKey">リソースアクセスするアプリのコンシューマキー</param>
+		/// <param name="consumerSecret">リソースアクセスするアプリのコンシューマシークレットキー</param>
+		/// <param name="token">ユーザおよびアプリに紐付けられたアクセストークン</param>
 		/// <param name="httpMethod">ヘッダ種別(「GET, POST」)</param>
 		/// <param name="parameters">httpメソッドの末尾に付与するデータ(何も無い場合はnull)</param>
+		/// <returns>生成されたヘッダ文字列</returns>
 		public string GenerateAuthorizationHeader(Uri url,
 			string consumerKey,
 			string consumerSecret,
@@ -68,21 +110,9 @@
 		{
 			var timestamp = GenerateTimeStamp();
 			var nonce = GenerateNonce();
-			// The same timestamp and nonce are used here and in the header, since the signature
-			// covers them.
-			var signature = GenerateSignature(url, consumerKey, consumerSecret, token, SyCert.OauthTokenSecret, httpMethod, timestamp, nonce, parameters);
-			// Encoding keeps reserved characters in the signature from breaking the quoted header
-			// value.
-			signature = UrlEncode(signature); 
-			var header = string.Format("OAuth oauth_consumer_key=\"{0}\",oauth_nonce=\"{1}\",oauth_signature_method=\"HMAC-SHA1\",oauth_timestamp=\"{2}\",oauth_version=\"1.0\",oauth_signature=\"{3}\"",
-				consumerKey, nonce, timestamp, signature);
-			// A null token adds no oauth_token field; otherwise the field is appended after
-			// oauth_signature.
-			if (token != null) {
-				header += ",oauth_token=" + token;
-			}
-			
-			return header;
+			// The stored secret is used whatever token is passed. A caller with another token and
+			// secret pair should use the long overload.
+			return GenerateAuthorizationHeader(url, consumerKey, consumerSecret, token, SyCert.OauthTokenSecret, httpMethod, timestamp, nonce, parameters);
 		}
 	}
 }
